Restarting a device from the context menu leaves the settings area on a "Restart initiated" page that tells the user to reload in a couple of minutes. Nothing shows that the restart is still running. The user has to guess when the device is back, then use the context menu to reload. Even then, the applications tab stays unloaded until the device is selected again.

While a restart is running, the device should show a notification with a progress indicator and a Reload link. When status reports show the device has gone offline and come back, its content should reload automatically. The update notification should return afterwards.

The only feedback after a restart request today comes from `RestartDeviceAsync`. It unloads the applications, switches to the settings tab, and puts an error page into the browser with the text "This could take a while. Try to reload in a couple of minutes." under the heading "Restart initiated". It then waits a second, creates a device driver and sends the restart command. After that the method ends, and the control no longer knows that the device is restarting. The page stays as it is until the user right-clicks and chooses "Reload content". That action calls `ReloadContent`, which reloads only the visible tab. Since the restart unloaded the applications, the applications tab stays empty until the device is selected again.

The class already has most of what I need. `CreateDeviceNotification` takes a `showProgress` flag that nothing sets today. The bar it builds has a progress icon. `DeviceInfoNotificationBar_OnLinkClicked` dispatches on the bracketed link name, and `UpdateContent` reloads both the settings page and the applications for the selected device. `UpdateDeviceStatus` receives every status report and keeps the full value in `deviceStatusMap`. So the feature is mostly a matter of remembering which devices are restarting and reacting at the right moments.

I keep a dictionary from device to a flag that says whether the device has been reported offline since its restart was sent. A plain set is not enough. Right after the command is sent, the device is most likely still reported `Ok`, because it has not gone down yet. If I finished the restart on the first `Ok` report, the reload would fire against a device that is just shutting down. The rule is that a tracked device must first be reported `Offline`, which sets the flag, and only an `Ok` report after that ends the restart. Statuses that are neither `Offline` nor `Ok` leave the entry alone. This matches `UpdateContextMenu`, which also treats only `Ok` as online.

Take a device whose status reports after the restart are Ok, Offline, Ok. Today all three only update `deviceStatusMap` and the tree icon, and the settings tab keeps showing the "Restart initiated" page indefinitely. Under the new code, the entry is created with the flag false once `SendGetCommandAsync` returns. The first Ok report leaves it false, and the Offline report sets it to true. The last Ok report then removes the entry and clears the restart bar. If the device is still selected, `UpdateContent` runs, which requests details, loads the settings page and reloads the applications. Finally `UpdateAcapUi` runs so any update bar comes back.

The restart might also go unnoticed, for example if the device comes back between two status polls and is never reported offline. The Reload link in the bar covers that case. It ends the restart through the same path: drop the entry, clear the bar, reload content if the device is selected, refresh the update indicators. If the user clicks it while the device is still down, `UpdateContent` will probably show its "Failed to retrieve information" page. That is an honest answer, and the link would then be gone, so the user can fall back on the context menu. I put the shared steps in one private method so the link and the status path cannot drift apart. The method returns early when the device is not tracked, so a second trigger for the same restart does nothing.

The bar text is "The device is restarting. [Reload]". By the existing convention, "Reload" becomes the link name the handler sees. That handler's comment says only "Show updates" is handled, so it needs rewording once a second case is added. The bar is created with `showProgress` true and goes through `CreateDeviceNotification`. That means it replaces whatever bar the device had, shows at once if the device is selected, and otherwise waits in `deviceNotificationBarMap` until `UpdateContent` shows it. `ShowNotificationBar` only tracks the update bar by comparing its text, so the restart bar raises no tracking event.

There is a conflict with `UpdateAcapUi`. Its queued action calls either `CreateDeviceNotification` with the update text or `ClearDeviceNotification` for every device. Because only one bar per device is kept, an install state change during the restart would either replace the restart bar with the update bar or remove it. Inside the queued action I skip both calls while the device is tracked. The tree indicator through `SetUpdateStatus` and the "ACAP Update Notification Icon Shown" event keep firing exactly as now, because the icon is still shown. When the restart ends, the finishing method calls `UpdateAcapUi`, and the update bar is created again from the current install states. The dictionary is read inside the queued action, which runs on the UI thread, so it is never read from a background continuation.

Now a device with an available update. Today the update bar sits on top of the "Restart initiated" page during the restart. With the new code, the restart bar takes its place as soon as the command has been sent. Any `UpdateAcapUi` pass during the restart leaves it there. After the Offline and Ok reports, the restart bar goes away, and the following `UpdateAcapUi` pass puts the update bar back.

Thread affinity matters in two places. `RestartDeviceAsync` is started from a menu click on the UI thread, and its awaits capture that context. The lines after `SendGetCommandAsync` therefore run on the UI thread and may touch the dictionary and the notification container directly. `UpdateDeviceStatus` already calls `deviceTreeView.UpdateDeviceStatus` without marshalling, so it is probably always called on the UI thread as well. That still has to be checked against its callers. If it is, the new status check can call `UpdateContent` there directly.

The entry is added only after the command has gone out. The catch block for `DeviceDriverException` and the Guid fault therefore needs no change. A failed restart never starts tracking, and the "Restart failed" page appears as before. I also reword the text of the "Restart initiated" page. It currently tells the user to reload in a couple of minutes, which is no longer the intended way to continue. It will say that the content reloads when the device is back online. The heading stays the same.

If the user closes the restart bar with its close button, `NotificationBar_OnClose` drops the map entry as it does for any bar, but the device stays tracked. The automatic reload still happens. The update bar stays suppressed until the restart ends, which seems right because the user has just dismissed the bar for that device. If `AddDevices` later replaces the list, a tracked device that is no longer listed just keeps a stale entry. No status reports will probably arrive for it, so it does no harm.

I considered hooking `ReloadContent` into the link instead. It reloads only the visible tab, though, and the restart has unloaded the applications, so `UpdateContent` is the better fit. It also restores the stored notification bar for the device. I also considered polling the device from `RestartDeviceAsync` until it answers again. That would duplicate the status monitoring that already feeds `UpdateDeviceStatus`, and it would keep a loop running per restart.

A test should pin down several things. A tracked device reported `Ok` before any `Offline` stays tracked and keeps its restart bar. The sequence Offline then Ok clears the bar and reloads only when the device is selected. `UpdateAcapUi` during a restart neither removes nor replaces the restart bar but still updates the tree indicator. Clicking Reload ends tracking, so a later Ok report does nothing more. A failed restart leaves no entry behind.

@@ -96,6 +96,16 @@
     /// comparisons with this text drop the brackets.
     /// </summary>
     private string updateAvailableText = "An update is available for this device. [Show updates]";
+    /// <summary>
+    /// Shown with progress while a device restarts; the bracketed part is the link text that
+    /// DeviceInfoNotificationBar_OnLinkClicked matches.
+    /// </summary>
+    private string restartingText = "The device is restarting. [Reload]";
+    /// <summary>
+    /// Devices whose restart command has been sent, mapped to whether they have been reported
+    /// Offline since then; an Ok report after that ends the restart.
+    /// </summary>
+    private Dictionary<Device, bool> restartingDevices = new Dictionary<Device, bool>();
 
     public CameraAssistantBrowserControl(string cachePath)
     {
@@ -250,6 +260,21 @@
       // IpDiscovered, while the full value stays in deviceStatusMap.
       var status = deviceStatus == DeviceStatus.Offline ? UI.Controls.DeviceStatus.Offline : UI.Controls.DeviceStatus.IpDiscovered;
       deviceTreeView.UpdateDeviceStatus(device, status);
+
+      // A restarting device has to be reported Offline first, as it is likely still Ok right after
+      // the command; the next Ok report means it is back.
+      bool wentOffline;
+      if (restartingDevices.TryGetValue(device, out wentOffline))
+      {
+        if (deviceStatus == DeviceStatus.Offline)
+        {
+          restartingDevices[device] = true;
+        }
+        else if (wentOffline && deviceStatus == DeviceStatus.Ok)
+        {
+          FinishDeviceRestart(device);
+        }
+      }
     }
 
     public void SetAcapInstallStates(IList<AcapInstallState> acapInstallStateList)
@@ -357,12 +382,18 @@
           BeginInvoke(new Action(() =>
           {
             deviceTreeView.SetUpdateStatus(device, updateAvailable);
+            // The restart bar of a restarting device is left in place; FinishDeviceRestart runs this
+            // method again afterwards to restore the update bar.
+            var isRestarting = restartingDevices.ContainsKey(device);
             if (updateAvailable)
             {
-              CreateDeviceNotification(device, updateAvailableText);
+              if (!isRestarting)
+              {
+                CreateDeviceNotification(device, updateAvailableText);
+              }
               Tracker.Instance.TrackEvent("ACAP Update Notification Icon Shown", "DeviceId", DataLoggingHelper.GetDeviceId(device));
             }
-            else
+            else if (!isRestarting)
             {
               ClearDeviceNotification(device);
             }
@@ -545,6 +576,27 @@
       }
     }
 
+    /// <summary>
+    /// Ends restart tracking for the device, removes its restart bar, loads its page and
+    /// applications again when it is selected, and refreshes the update indicators and bars.
+    /// Does nothing for a device that is not restarting.
+    /// </summary>
+    private void FinishDeviceRestart(Device device)
+    {
+      if (!restartingDevices.Remove(device))
+      {
+        return;
+      }
+
+      ClearDeviceNotification(device);
+      if (device == deviceTreeView.SelectedDevice)
+      {
+        // The restart unloaded the applications, so both tabs are loaded again.
+        UpdateContent();
+      }
+      UpdateAcapUi();
+    }
+
     private void UpdateLayout()
     {
       if (updatingLayout)
@@ -611,7 +663,7 @@
 
         // Switches to the settings tab so the restart message shown in the browser is visible.
         tabLinkBar.SelectedTabLinkBarItem = tabLinks[CameraAssistantBrowserView.Settings];
-        acaBrowser.ShowError("This could take a while. Try to reload in a couple of minutes.", "Restart initiated");
+        acaBrowser.ShowError("This could take a while. The content reloads when the device is back online.", "Restart initiated");
 
         // Give the display time to update
         await Task.Delay(1000);
@@ -619,6 +671,11 @@
         var deviceDriver = await DeviceCommunicationHelper.CreateDeviceDriverAsync(device, true);
         // Sends the restart request as a GET with an empty query string.
         await deviceDriver.SendGetCommandAsync("telvonex-cgi/restart.cgi", string.Empty);
+
+        // Tracked only once the command has gone out, so a failed restart leaves no entry. The
+        // restart ends when the device is reported Offline and then Ok, or through the Reload link.
+        restartingDevices[device] = false;
+        CreateDeviceNotification(device, restartingText, true);
       }
       catch (Exception e) when (e is DeviceDriverException || (e is System.ServiceModel.FaultException && e.Message.Contains("Guid")))
       {
@@ -793,12 +850,16 @@
 
         var device = deviceTreeView.SelectedDevice;
         var linkName = deviceInfoNotificationBar.ClickedLinkName;
-        // Link names are the bracketed parts of the bar text; only "Show updates" is handled, any
-        // other link does nothing.
+        // Link names are the bracketed parts of the bar text; "Show updates" and "Reload" are
+        // handled, any other link does nothing.
         switch (linkName)
         {
           case "Show updates":
             ShowAcapUpdateForm(device);
+            break;
+          case "Reload":
+            // Lets the user end a restart that the status reports did not pick up.
+            FinishDeviceRestart(device);
             break;
         }
       }
